`ImageCollection.ToArray()` does more array work than its result needs. Every call starts from an empty buffer, regrows it while it enumerates, and then copies everything once more into a typed array, even when the part holds the same number of images as on the previous call. Code that takes this snapshot repeatedly from the same part pays for those discarded buffers each time.

Repeated calls on a collection whose size is stable should allocate and copy as little as possible. The array contents, their order, a fresh array per call and an empty array for an empty collection must all stay as they are.

`ToArray()` puts every image into an `ArrayList` and then calls `ToArray(typeof(ImageBase))` on it. The `ArrayList` begins empty and doubles its internal `object[]` whenever it fills up. The final call then allocates an `ImageBase[]` through a runtime `Type` and copies every element into it. Nothing is carried from one call to the next, so the tenth call on an unchanged part repeats all the growth of the first.

Take a part with 100 images. The `ArrayList` grows through capacities 4, 8, 16, 32, 64 and 128, which copies 124 references along the way, and the typed array then copies 100 more. That makes seven arrays, of which six are garbage when the method returns. The result is correct, but most of the array work is avoidable once the size is roughly known.

The native enumeration gives no count in advance, as the existing comment about not sizing up front implies. What the collection can know is how many images its own last `ToArray()` found. I keep that number in a private `m_expectedCount` field and use it as the starting length of an `ImageBase[]` that the loop fills directly. This works because `BasePart` holds its `ImageCollection` in a field and exposes it through `Images`, so the same instance probably serves successive calls.

With 100 images, the first call starts at length 0, grows through the same steps to 128 and is trimmed to 100, so it costs about what it costs today. The second call allocates one array of 100, fills it and returns it, with no growth and no final copy. If one image has been added since, the call starts at 100, grows to 200 and is trimmed to 101: three arrays instead of seven.

Replacing `ArrayList` with a `List<ImageBase>` is the smaller alternative. It removes the `Type` argument and the cast on the result, but it still needs a final copy even when its capacity is exactly right. Keeping the finished array and handing it out again would save more, but callers could then modify each other's array, and the collection would need to know when images come and go. A remembered number has neither problem: it is only a starting size, and the enumeration still decides what is returned.

A wrong number therefore costs some memory for one call and never affects the contents. If the count falls from 100 to 3, the method allocates 100 slots once, trims to 3 and starts at 3 next time. An empty collection ends with a new array of length 0, as it does today. If the enumeration throws, the assignment to `m_expectedCount` is never reached, so the previous number stands. The field is read once per call, so two overlapping calls could at worst leave each other a poor starting size. It holds an `int` and no references, so it keeps no image wrapper alive.

The `foreach` with its cast to `ImageBase` stays, so the order and the exception for an element of another type do not change. I also leave the native step and the wrapper lookup for each image alone, which means the gain is limited to allocation and copying and does not make the enumeration itself cheaper. `ArrayList` is the only type this file takes from `System.Collections`, so that import goes too. I write `System.Array` in full because the code sits inside the `NXOpen` namespaces, where a shorter name could resolve to something else.

A test should call `ToArray()` twice on an unchanged part and check that both arrays have equal contents but are different instances. It should then add an image, delete several and finally empty the part, checking after each step that the array length equals the number of enumerated items and that no slot is null. Those steps cover the exact, growing and trimming paths. An allocation measurement on a repeated call would confirm the saving, but I would keep it out of the functional checks.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -21,6 +20,17 @@
         /// </summary>
         private BasePart m_owner;
 
+        /// <summary>
+        /// Length given to the ToArray buffer when the first image arrives and no earlier count is known.
+        /// </summary>
+        private const int InitialCapacity = 4;
+
+        /// <summary>
+        /// Number of images the last completed ToArray call found. It only sizes the next buffer;
+        /// the enumeration alone decides what is returned, so a stale value is harmless.
+        /// </summary>
+        private int m_expectedCount;
+
         [DllImport("libdisp", EntryPoint = "XJA_ImageCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int ImageCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -37,15 +47,24 @@
         /// <summary> Returns the items of this collection in the form of an array @return Array of NXOpen.Display.ImageBase objects</summary>
         public ImageBase[] ToArray()
         {
-            // Built by enumerating rather than sized up front, so the array holds whatever the
-            // native enumeration yields at the time of the call.
-            ArrayList arrayList = new ArrayList();
+            // The starting length is only a guess from the previous call; the array still ends up
+            // holding whatever the native enumeration yields at the time of this call.
+            ImageBase[] images = new ImageBase[m_expectedCount];
+            int count = 0;
             foreach (ImageBase obj in this)
-                arrayList.Add(obj);
+            {
+                if (count == images.Length)
+                    System.Array.Resize(ref images, (0 == count) ? InitialCapacity : count * 2);
+                images[count++] = obj;
+            }
 
-            // The typed overload makes the result an ImageBase array, so the cast succeeds; an
+            // When the guess was right the buffer is already the result and no copy is made; an
             // empty collection gives an empty array.
-            return (ImageBase[])arrayList.ToArray(typeof(ImageBase));
+            if (count != images.Length)
+                System.Array.Resize(ref images, count);
+
+            m_expectedCount = count;
+            return images;
         }
 
         [DllImport("libdisp", EntryPoint = "XJA_DISPLAY_IMAGE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
